Code that holds the name of an attachable's dimension only as text, such as "Height" or "Diameter", has no typed way to reach it and must map names to properties itself. Let callers fetch a dimension's accessor by its parameter name, with unknown names clearly rejected.

Each parameter of Attachable is exposed through its own property, as with MaxIndex, whose getter builds a ParameterAccessor<int> from this and the string "MaxIndex". That suits code that knows at compile time which parameter it wants. Code that receives the name at run time, for instance from a table of dimensions to fill in, has to write its own branch from name to property. The class already knows which names are valid, so that mapping belongs here.

I add GetDimension, which switches over the three names whose values are double and returns the matching property. The shorter way would be to pass the caller's string straight into a new ParameterAccessor<double>, but then a misspelt name would still yield an accessor, and the mistake would probably surface only later, when the value is read or written. Returning the existing properties also means the method adds no second way of building an accessor. MaxIndex stays out because it is an int, and offering it as a double would misstate its type.

Today a caller holding "Diameter" must test the string and pick the Diameter property itself; with the new method, GetDimension("Diameter") returns that property's accessor directly. GetDimension("MaxIndex") throws an ArgumentException whose message starts with "Unknown dimension: MaxIndex" and whose parameter name is parameterName. The comparison is case-sensitive, so "height" is rejected in the same way. A null name matches no case and also ends in the default branch, so it needs no separate check.

ArgumentException calls for the System namespace, which I import next to the other usings. The addition leaves the type's name and the MaxIndex property alone, so the proxy code that returns typeof(Attachable) is unaffected. A test should pin down that each of the three names gives access to the same stored value as its property, and that "MaxIndex", "height" and null all throw ArgumentException.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
 	using PalPlusApi;
@@ -86,5 +87,24 @@
 			}
 		}
 		#endregion Parameter Properties
+
+		/// <summary>
+		/// Gets the read-write accessor to a dimension by its parameter name. Names are case-sensitive;
+		/// MaxIndex is not a dimension and is rejected like any unknown name.
+		/// </summary>
+		public ParameterAccessor<double> GetDimension(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case "Height":
+					return Height;
+				case "StripDistance":
+					return StripDistance;
+				case "Diameter":
+					return Diameter;
+				default:
+					throw new ArgumentException("Unknown dimension: " + parameterName, "parameterName");
+			}
+		}
 	}
 }
